When the time spans of a new output time zone fail validation, most failures carry only message text. A client that sends many spans cannot tell which entry to correct. Each failure should also identify the request field it concerns, down to the position of the span in the submitted list where a single span is at fault. Message texts, their order and the accepted requests must stay as they are.

The walk over the spans already knows a lot when it finds a problem, but it passes on very little. The failures for too many spans, a wrong start, a wrong last stop and a missing day are all built from a formatted string alone, so their MemberNames collection is empty. Only the NoTimespanProvided failure passes nameof(TimeSpans). A client can read the day and the minutes in the text, but it has no field to highlight. The spans are also sorted by StartTime before the walk, so the order of the messages does not reveal the position in the request either.

ValidationResult already has a place for this in its second constructor argument, and the controller uses it the same way when it reports a name in use against request.Name. I therefore keep every string.Format call and supply member names beside it. A wrong start names the entry being read, as in TimeSpans[0].StartTime, and a wrong last stop names StopTime on the day's last entry. Too many spans and a missing day have no single culprit, so they name TimeSpans, as the empty-list failure does. Putting the position into the message instead would change texts, and a client would have to parse it.

Suppose the list holds Sunday 600 to 1439 at position 0 and Sunday 0 to 598 at position 1. The walk reads position 1 first, expects 599 next and finds 600. Today that start failure has no member names; afterwards it has TimeSpans[0].StartTime, with the same text. If Sunday is instead 0 to 599 at position 0 and 600 to 1400 at position 1, the stop failure reports 1400 as before and now names TimeSpans[1].StopTime.

The index must come from TimeSpans and not from the sorted day, because the sorted position means nothing to the sender. IndexOf gives that, and it only runs once a failure is found, so valid requests pay nothing. It relies on the entries comparing by reference, which is probably the case for a plain request class; if the same object were added twice, the first position would be named. For the last stop I take Last() of the same ordered sequence that the loop walks, so it is the entry whose StopTime is in nextTime. A gap can be the fault of either neighbour, and I name the later span because its start is the value that the message reports as found.

The visible effect is that these failures probably appear under a field key in the error response, where they had none; a client that looks for them without a key needs checking. Tests should pin down the member name for each kind of failure, use an unsorted list so that the sorted position cannot pass by accident, and confirm that the texts are unchanged. A complete week should still yield the single ValidationResult.Success entry.

@@ -91,7 +91,9 @@
                     // More than 11 spans on one day is reported with the limit, the day and the
                     // actual count, but the spans are still walked and checked.
                     if (dailyTimespanList.Count() > 11)
-                        combinedResults.Add(new ValidationResult(string.Format(Validation.TimeZoneSpansExceeded, 11, timeSpanDays.Key, dailyTimespanList.Count())));
+                        combinedResults.Add(new ValidationResult(
+                            string.Format(Validation.TimeZoneSpansExceeded, 11, timeSpanDays.Key, dailyTimespanList.Count()),
+                            new[] { nameof(TimeSpans) }));
 
                     foreach (var timeSpan in dailyTimespanList)
                     {
@@ -99,9 +101,11 @@
                         // Each span must start one minute after the previous stop. With 0-599 then
                         // 601-1439, time is 600 when the second span is read, so the message gives
                         // 600 expected and 601 found; an overlap such as 0-599 then 550-1439 fails
-                        // the same way.
+                        // the same way. The later of the two spans is named as the failing member.
                         if (startTime != time)
-                            combinedResults.Add(new ValidationResult(string.Format(Validation.TimeSpanInvalidStartTime, time, startTime, timeSpan.DayOfWeek)));
+                            combinedResults.Add(new ValidationResult(
+                                string.Format(Validation.TimeSpanInvalidStartTime, time, startTime, timeSpan.DayOfWeek),
+                                new[] { GetTimeSpanMemberName(timeSpan, nameof(timeSpan.StartTime)) }));
                         nextTime = timeSpan.StopTime;
 
                         if (nextTime >= 1439)
@@ -117,19 +121,34 @@
                     // as not ending at 23:59.
                     if (nextTime != 1439)
                     {
-                        combinedResults.Add(new ValidationResult(string.Format(Validation.TimeSpanInvalidStopTime, nextTime, timeSpanDays.Key)));
+                        var lastTimeSpan = dailyTimespanList.Last();
+                        combinedResults.Add(new ValidationResult(
+                            string.Format(Validation.TimeSpanInvalidStopTime, nextTime, timeSpanDays.Key),
+                            new[] { GetTimeSpanMemberName(lastTimeSpan, nameof(lastTimeSpan.StopTime)) }));
                         nextTime = 0;
                     }
                 }
                 // Days absent from the grouping are found by set difference against all seven
                 // DayOfWeek values, and each one gets the stop-time message with a stop of 0.
+                // No entry exists to point at, so the list itself is the failing member.
                 foreach (var missingDay in Enum.GetValues<DayOfWeek>().Except(timeSpanList.Select(a => a.Key)))
-                    combinedResults.Add(new ValidationResult(string.Format(Validation.TimeSpanInvalidStopTime, 0, missingDay)));
+                    combinedResults.Add(new ValidationResult(
+                        string.Format(Validation.TimeSpanInvalidStopTime, 0, missingDay),
+                        new[] { nameof(TimeSpans) }));
             }
             else combinedResults.Add(new ValidationResult(Validation.NoTimespanProvided, new[] { nameof(TimeSpans) }));
             if (combinedResults.Count == 0)
                 combinedResults.Add(ValidationResult.Success);
             return combinedResults;
         }
+
+        /// <summary>
+        /// Builds the member name of one span's property, such as TimeSpans[3].StartTime. The index
+        /// is the position in the request, not in the sorted day.
+        /// </summary>
+        private string GetTimeSpanMemberName(OutputTimeSpanRequest timeSpan, string propertyName)
+        {
+            return $"{nameof(TimeSpans)}[{TimeSpans.IndexOf(timeSpan)}].{propertyName}";
+        }
     }
 }
